The app decides between the login flow and the home page only once, while it starts. After that, nothing can put the login screen back. A logout, or a session that has ended, leaves the user on the home page with the menu still showing its logged-in state until the app is restarted.

The app should offer a way to return the root page to the login flow at any time, with the menu switched to logged-out. The login flow it shows must behave exactly like the one shown at startup, including the same minimum version and endpoint prompt. After the next successful login, the app should again show the home page and refresh the menu and logo.

Today the constructor does all the page wiring itself. It resolves the settings service and builds a `MasterDetailPage` with the menu as master. It casts the menu's binding context to `MainMenuViewModel`, then picks the detail page with one conditional expression. If `settings.LoggedIn` is false, the detail page is a navigation page from `AccountController.Login`. That login flow carries a `LoginArgs` whose `LoggedIn` callback swaps in the home page, marks the menu as logged in and re-applies the logo. If `settings.LoggedIn` is true, the detail page goes straight to `HomeController.Index`.

`settings`, `rootPage` and `mainMenuViewModel` are all locals, so once the constructor returns only the lambdas that captured them can reach them. The login flow is written inline inside that conditional and exists nowhere else. Nothing outside the constructor can rebuild it.

That is the gap. A session can end while the app is running: the user logs out from the menu, or a token expires. Today nothing can bring the login screen back. The menu view model keeps `LoggedIn` true and the detail page stays on home. The only way out is a restart, and even a restart shows the login flow only if something has already cleared the stored flag.

I want a public entry point on `App`, which I plan to call `ShowLogin`, that puts the login flow back. The app is reachable through `TELSALIA.Library.App.Current`, which the constructor sets. The core controllers already use that property to get at the kernel. So a logout handler can cast it to `App` and call the method. I am not changing the `IApp` interface, because it lives in another library. The method stays on the concrete class.

To make this work, the three locals become private fields, assigned in the same order as before. The constructor keeps the same sequence of steps. First it resolves settings, then builds the root page and its master, then casts the binding context, then sets `LoggedIn`, the logo and the detail page. Only the storage changes. Lambdas that used to capture locals now capture `this` and read the fields. They are set before any of those lambdas can run, so the values the factories see are the same.

The inline login flow moves into a private factory, `CreateLoginPage`. It builds the same `LoginArgs` with `NeedEndpoint = true` and `MinimumVersion = "1.4.0.41831"`. Its callback becomes the method `OnLoggedIn`. Both startup and `ShowLogin` then use that one factory. A second copy of the expression would drift from the first the moment someone bumps the minimum version. `OnLoggedIn` keeps the existing order: `mainMenuViewModel.LoggedIn = true` is set inside the home page factory, then the logo is re-applied from settings as they stand when the callback runs.

The logo expression appears twice today, once at startup and once in the callback. Both copies have the same `LogoID.HasValue` guard and the same `Size(301, 63, ScaleMode.AspectFill)`. I fold them into `ApplyLogo` so the sizing lives in one place. This is not an extra cleanup. The callback that now also runs after a return to login uses this expression, and keeping one copy stops the two paths from diverging. The startup comment about the logo shrinks to match.

I considered making the conditional at startup call a home page factory as well. It would then set `LoggedIn = true` the way the callback does. I leave the startup home branch as it is, because in that branch `settings.LoggedIn` is already true and has just been copied into the view model. Writing it again would only raise a redundant change notification. So the home branch keeps its inline `HomeController.Index` call and the login branch becomes `CreateLoginPage()`. The conditional's two operands still convert to `Page`, which is what `Detail` expects. `CreateLoginPage` returns `Page`, and the navigation page from the other branch converts to it.

`ShowLogin` sets `mainMenuViewModel.LoggedIn = false` and assigns a fresh login page to `rootPage.Detail`. It does this inside `Device.BeginInvokeOnMainThread`. An expired session will often be noticed on a background thread after a failed request, and touching `Detail` off the UI thread is not safe. When the caller is already on the UI thread, the swap is posted rather than done at once. That is acceptable for a navigation change. I also thought about closing the master drawer by setting `IsPresented = false`. In split layouts `MasterDetailPage` rejects that assignment, so I leave the drawer state alone.

The method deliberately touches neither stored settings nor the unit of work. The file only reads `settings.LoggedIn`, `LogoID`, `LogoUrl`, `Token` and `EndPoint`. It never writes them, and clearing the stored credentials probably belongs to whatever logout code already talks to the settings service. The doc comment says this so callers know they must clear the stored state themselves if a restart should also land on login. The logo is likewise left in place until the next login re-applies it. The unit of work's token and endpoint are still copied only once at startup, as before. Refreshing them after login is a separate question that this feature does not need.

Take an example. `settings.LoggedIn` is true and `settings.LogoID` is 17. At startup both the present and the new code show the home page, set the menu's `LoggedIn` to true and build the logo sized 301 by 63. Later a logout handler wants the login screen back. Today there is nothing to call, so the home page stays and the menu keeps showing the logged-in state. With the change, calling `ShowLogin` sets the menu's `LoggedIn` to false and shows the `AccountController.Login` flow with the same minimum version. When that login succeeds, `OnLoggedIn` swaps in the home page, sets `LoggedIn` back to true and rebuilds the logo from whatever `LogoID` is then stored. If no `LogoID` is stored, the previous logo stays.

A second case is a fresh start with `settings.LoggedIn` false. The present code and the new code show the same login flow with the same arguments. The new code just builds it through `CreateLoginPage`, so the first login behaves as before. Tests should pin down two things. After `ShowLogin` the detail page holds the login flow and the menu reports logged out. Running the login callback twice in a row, once at startup and once after `ShowLogin`, ends with the home page and `LoggedIn` true each time. No caller's construction of `App` changes, because the constructor signature stays as it is.

@@ -3,7 +3,8 @@
  * naming-convention view resolver, creates a Ninject kernel from three modules and reads stored
  * settings. A master-detail root gets its menu from MainMenuController; the detail page is the
  * login flow when settings say the user is logged out, otherwise the home page. A successful login
- * swaps in the home page and refreshes the menu. OnStart then starts AppCenter.
+ * swaps in the home page and refreshes the menu. ShowLogin brings the login flow back later on,
+ * for example after a logout. OnStart then starts AppCenter.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -43,6 +44,11 @@
         public int DpiX { get; set; }
         public int DpiY { get; set; }
 
+        // Kept as fields so the login flow can be shown again after construction.
+        private MasterDetailPage rootPage;
+        private MainMenuViewModel mainMenuViewModel;
+        private ISettingsService settings;
+
         public App(int dpix, int dpiy, params NinjectModule[] platformModules)
         {
             InitializeComponent();
@@ -65,39 +71,20 @@
             var standardKernel = new StandardKernel(new CoreModule(), new CMSModule(), new TELSALIA.Core.Forms.Modules.CoreModule());
             Kernel = new NinjectKernel(standardKernel);
 
-            ISettingsService settings = Kernel.Get<ISettingsService>();
+            settings = Kernel.Get<ISettingsService>();
 
-            MasterDetailPage rootPage = new MasterDetailPage();
+            rootPage = new MasterDetailPage();
             rootPage.Master = BaseController.GetPage<MainMenuController>(m => m.Index(rootPage));
 
             // Index must leave a MainMenuViewModel as the menu's binding context; otherwise the
             // cast yields null and the next line throws.
-            var mainMenuViewModel = rootPage.Master.BindingContext as MainMenuViewModel;
+            mainMenuViewModel = rootPage.Master.BindingContext as MainMenuViewModel;
 
             mainMenuViewModel.LoggedIn = settings.LoggedIn;
-            // The logo is set only when a LogoID is stored, sized 301 by 63 with AspectFill;
-            // otherwise Logo is left unset.
-            if (settings.LogoID.HasValue) mainMenuViewModel.Logo = new PictureEntityReference(settings.LogoID.Value, settings.LogoUrl, PictureDisplayMode.Custom).Size(301, 63, ScaleMode.AspectFill);
+            // At startup the logo is set only when a LogoID is stored; otherwise Logo is left unset.
+            ApplyLogo();
 
-            rootPage.Detail = !settings.LoggedIn ? BaseController.GetNavigationPage<AccountController>(m => m.Login(new LoginArgs()
-			{
-				LoggedIn = () =>
-				{
-					// LoggedIn is set inside the page factory, so the menu switches to its
-					// logged-in state before the home view is built.
-					rootPage.Detail = BaseController.GetNavigationPage<HomeController>(mm =>
-					{
-						mainMenuViewModel.LoggedIn = true;
-						return mm.Index(mainMenuViewModel, rootPage);
-					});
-
-					// Settings are read when the callback runs, so this uses the logo values held
-					// after login.
-					if (settings.LogoID.HasValue) mainMenuViewModel.Logo = new PictureEntityReference(settings.LogoID.Value, settings.LogoUrl, PictureDisplayMode.Custom).Size(301, 63, ScaleMode.AspectFill);
-				},
-				NeedEndpoint = true,
-				MinimumVersion = "1.4.0.41831"
-			})) : BaseController.GetNavigationPage<HomeController>(m => m.Index(mainMenuViewModel, rootPage));
+            rootPage.Detail = !settings.LoggedIn ? CreateLoginPage() : BaseController.GetNavigationPage<HomeController>(m => m.Index(mainMenuViewModel, rootPage));
 
             // Set UnitOfWork Credentials
             var unitOfWork = Kernel.Get<IUnitOfWork>();
@@ -107,6 +94,53 @@
 
             standardKernel.Load(platformModules);
             MainPage = rootPage;
+        }
+
+        /// <summary>
+        /// Puts the login flow back into the detail page and switches the menu to its logged-out
+        /// state, e.g. after the user logs out or the session ends. Stored settings, the logo and
+        /// the unit of work credentials are left as they are; clearing them is up to the caller.
+        /// The swap is posted to the UI thread, so this may be called from any thread.
+        /// </summary>
+        public void ShowLogin()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                mainMenuViewModel.LoggedIn = false;
+                rootPage.Detail = CreateLoginPage();
+            });
+        }
+
+        private Page CreateLoginPage()
+        {
+            return BaseController.GetNavigationPage<AccountController>(m => m.Login(new LoginArgs()
+			{
+				LoggedIn = OnLoggedIn,
+				NeedEndpoint = true,
+				MinimumVersion = "1.4.0.41831"
+			}));
+        }
+
+        private void OnLoggedIn()
+        {
+            // LoggedIn is set inside the page factory, so the menu switches to its
+            // logged-in state before the home view is built.
+            rootPage.Detail = BaseController.GetNavigationPage<HomeController>(mm =>
+            {
+                mainMenuViewModel.LoggedIn = true;
+                return mm.Index(mainMenuViewModel, rootPage);
+            });
+
+            // Settings are read when the callback runs, so this uses the logo values held
+            // after login.
+            ApplyLogo();
+        }
+
+        // The logo is set only when a LogoID is stored, sized 301 by 63 with AspectFill;
+        // otherwise Logo is left as it is.
+        private void ApplyLogo()
+        {
+            if (settings.LogoID.HasValue) mainMenuViewModel.Logo = new PictureEntityReference(settings.LogoID.Value, settings.LogoUrl, PictureDisplayMode.Custom).Size(301, 63, ScaleMode.AspectFill);
         }
 
         protected override void OnStart()
